Requests sent through the relay client can end up waiting on the wrong thing. A caller-supplied rid that is empty or blank is kept as it is. Reusing a rid that is still in flight silently replaces the earlier waiter, so one caller can receive the other's response. A request sent on a socket that then drops still waits out the full 10 s timeout. A request whose token is already cancelled is sent anyway. Each request should have exactly one waiter and be answered only by its own response, and it should be released promptly once no answer can arrive.

RequestAsync is the only request/response path on this client. It puts a TaskCompletionSource into `_pending` under the envelope's rid, sends the frame, and waits up to 10 s. The caller gets the matching response, or null on timeout or cancellation. The rid is filled with `??=`, so only a null rid is replaced. Registration uses the indexer, `_pending[envelope.Rid] = tcs`, and the finally block removes by key alone. The comment above that line already admits that a duplicate rid overwrites the earlier waiter. That admission points at the first weakness.

Here is what the overwrite does in practice. Say two discovery calls both set rid "c1". The first registers tcs A and sends. The second replaces A with tcs B and sends. The first response that echoes "c1" probably removes B and completes it, so the second caller receives the answer meant for the first. A is now in nobody's dictionary and only completes when its 10 s timer fires or its caller's token is cancelled. At that point the first call's finally runs `TryRemove("c1")`. If the second call's real response has not arrived yet, the entry that finally removes is no longer its own. Every removal keyed only by rid carries this risk, because a rid can be reused as soon as the earlier entry is gone.

I want one waiter per rid. A second request under a rid that is still waiting gets an InvalidOperationException before anything is sent. I considered letting the later call take over quietly, which is today's behaviour. That is exactly the case that misroutes responses, and no caller can get it right on purpose, so refusing it is the honest answer. Queueing the second waiter behind the first would also work, but the relay has no way to say which "c1" reply belongs to which send. Registration becomes `TryAdd`, and the throw sits before the try block so the refused call cannot reach the other call's entry.

For the same reason the finally block should remove only the pair it added. ConcurrentDictionary offers a TryRemove that takes a KeyValuePair and compares the value as well. With the reference to its own tcs, the finally becomes a no-op whenever the receive loop, a dropped socket or anything else has already taken the entry and a newer waiter now holds the rid. That holds even after the refusal above, since a rid can be registered again the moment the previous entry leaves.

Blank rids are the second case. An envelope whose Rid is "" or whitespace is not null, so today it is registered under that very string. An empty rid is a poor correlation key: any inbound frame that happens to carry an empty rid would probably be matched to it. It is also plainly a caller mistake rather than an intended id. I treat null, empty and whitespace-only alike and assign a fresh `Guid.NewGuid().ToString("N")`. Rid "" therefore becomes something like a 32-character hex string, written back onto the envelope just as a null rid is today. A non-blank caller rid is kept exactly, without trimming, so existing callers see the same rid go out.

The third case is a token that is already cancelled. Today the linked timeout source inherits that cancellation, so the Register callback fires at once and the call returns null. The frame has still gone to the relay by then. For a contact or call request that means the action happens on the relay while the caller has already given up. Checking `ct.IsCancellationRequested` first and returning null keeps the caller-visible result, and nothing is sent. One visible difference: on a disconnected client an already-cancelled call now returns null instead of the InvalidOperationException that SendAsync throws. I think that is the more consistent answer for a cancelled request.

The fourth case is the socket going away. A request is written to one specific socket, and the relay probably answers on that same connection. Once the receive loop has seen that socket end, no response to it can arrive, whether the cause was a close frame or an error. Today the waiter still sits out its timer. If a request goes out and the socket drops one second later, the caller waits about nine more seconds for a null. I would rather release those waiters right where the loop reports the drop, next to `SetConnected(false)` and before the backoff delay. The caller then gets null about as soon as the loop reports the drop.

The release goes into a small helper. It takes a snapshot of the keys and, for each one, removes the entry and completes it with null. Removing key by key avoids the race that `_pending.Clear()` would have with a RequestAsync registering at the same moment. Clear could delete an entry whose waiter never gets completed. With the helper, whatever is removed is also completed, and anything added after the snapshot is left alone. Dispose already did the same job inline with a foreach followed by Clear, so it calls the helper instead. Its observable effect is unchanged: every pending caller gets null.

The loop's exit path after cancellation also needs the release. That exit is reached when the client is disposed and, probably, when a connect to a different URL stops the running loop. In the second case, requests sent to the old relay would otherwise wait out their timers against a socket that is finished. Calling the helper right after the final `SetConnected(false)` covers it. The call is harmless after Dispose has already emptied the dictionary.

The timing of the release matters. It runs after the receive pass has ended and before the next connect attempt, so it cannot catch a request already sent on a new socket. A request registered during the backoff window is unaffected either way: its SendAsync finds no open socket and throws, and its own finally cleans up as before.

Comments have to follow the code. The class summary says responses are matched by echoed rid. It should now also say that a rid names one waiter at a time and that waiters are released when their socket goes away. The `_pending` remarks list who removes entries, and that list gains the dropped or replaced socket plus the own-entry rule for the finally. Inside RequestAsync, the duplicate-overwrite sentence becomes false and is rewritten. The timeout comment gains the dropped connection as a third way to receive null. The receive loop's matching by `_pending.TryRemove(env.Rid, ...)` needs no change. Since blank rids are never registered, an inbound empty rid simply finds nothing.

Here is what callers will notice. A duplicate in-flight rid now throws InvalidOperationException with a message naming the rid. A blank rid is replaced with a generated one. A pre-cancelled call returns null without sending. Pending calls return null promptly on disconnect. Normal requests with null or unique rids behave exactly as before: same rid handling, same 10 s limit, same null on timeout.

Tests should pin each case down. Two concurrent RequestAsync calls with the same rid should leave the first still able to receive its own response, and the second should throw without sending. A request with Rid set to "" or "   " should leave with a non-blank rid. A request with a cancelled token should return null, and the relay should never see the frame. Dropping the relay connection while a request is pending should return null well before 10 s. Disposing with pending requests should still return null to each of them.

@@ -16,7 +16,9 @@
 /// <list type="bullet">
 ///   <item>Response frames are matched to the awaiting
 ///   <see cref="RequestAsync"/> caller by echoed <c>rid</c> (never the raw
-///   receive loop).</item>
+///   receive loop). A <c>rid</c> names at most one waiter at a time, and
+///   waiters are released with <c>null</c> as soon as the socket their
+///   request went out on is gone.</item>
 ///   <item>Unsolicited relay events (<c>entitlement</c>, <c>challenge</c>)
 ///   are dispatched on dedicated handlers.</item>
 ///   <item>Every other frame is forwarded to the engine's
@@ -43,8 +45,9 @@
     private volatile bool _connected;
     private volatile bool _disposed;
     /// <summary>
-    /// Keyed by rid. Entries are removed by whichever side finishes first: the receive loop on a
-    /// match, or RequestAsync's finally.
+    /// Keyed by rid, one waiter per rid. An entry is removed by whichever side finishes first: the
+    /// receive loop on a match, a dropped or replaced socket, or RequestAsync's finally, which only
+    /// ever removes its own waiter.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<Envelope?>> _pending = new();
     public bool IsConnected => _connected;
@@ -187,29 +190,36 @@
     public async Task<Envelope?> RequestAsync(Envelope envelope, CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // The caller's rid is kept if already set, and a duplicate rid overwrites the earlier
-        // waiter.
-        envelope.Rid ??= Guid.NewGuid().ToString("N");
+        // A request whose caller has already given up is not sent at all: it would still act on
+        // the relay with nobody left to read the answer. The result matches a later cancellation.
+        if (ct.IsCancellationRequested) return null;
+        // The caller's rid is kept if set. A missing or blank one is replaced, since a blank rid
+        // is no usable correlation key.
+        var rid = string.IsNullOrWhiteSpace(envelope.Rid) ? Guid.NewGuid().ToString("N") : envelope.Rid;
+        envelope.Rid = rid;
         // Continuations run asynchronously so that completing from the receive loop never runs
         // caller code inline and stalls receiving.
         var tcs = new TaskCompletionSource<Envelope?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before sending, so a very fast response cannot arrive before anyone is
-        // waiting for it.
-        _pending[envelope.Rid] = tcs;
+        // waiting for it. A rid that is still awaiting its response is refused: taking it over
+        // would strand the earlier waiter and hand the later one whichever response comes first.
+        if (!_pending.TryAdd(rid, tcs))
+            throw new InvalidOperationException($"A request with rid '{rid}' is already awaiting a response.");
         try
         {
             await SendAsync(envelope).ConfigureAwait(false);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 10 s timer starts after the send completes. On timeout or cancellation the
-            // result is null, not an exception.
+            // The 10 s timer starts after the send completes. On timeout, cancellation or a
+            // dropped connection the result is null, not an exception.
             timeout.CancelAfter(TimeSpan.FromSeconds(10));
             using var _ = timeout.Token.Register(() => tcs.TrySetResult(null));
             return await tcs.Task.ConfigureAwait(false);
         }
         finally
         {
-            // Runs on every exit, including a failed send, so stale waiters never build up.
-            _pending.TryRemove(envelope.Rid, out _);
+            // Runs on every exit, including a failed send, so stale waiters never build up. Only
+            // this call's own waiter is removed, never one registered later under the same rid.
+            _pending.TryRemove(new KeyValuePair<string, TaskCompletionSource<Envelope?>>(rid, tcs));
         }
     }
 
@@ -258,6 +268,9 @@
             // Reported as disconnected before the delay, so the UI shows the drop while reconnect
             // is pending.
             SetConnected(false);
+            // Responses come back on the socket the request went out on, so waiters registered
+            // against the dropped socket are released now instead of sitting out their timeout.
+            FailPendingRequests();
 
             if (ct.IsCancellationRequested) break;
 
@@ -278,6 +291,8 @@
         }
         // Reached only on cancellation.
         SetConnected(false);
+        // The socket this loop read is finished, so nothing sent on it can still be answered.
+        FailPendingRequests();
     }
 
     private async Task ReceiveUntilClosedAsync(CancellationToken ct)
@@ -350,13 +365,25 @@
         try { ConnectionChanged?.Invoke(value); } catch { }
     }
 
+    /// <summary>
+    /// Completes every waiting <see cref="RequestAsync"/> with <c>null</c>. Entries are taken one
+    /// by one from a snapshot of the keys, so a waiter registered concurrently is either released
+    /// here or left intact, never dropped without being completed.
+    /// </summary>
+    private void FailPendingRequests()
+    {
+        foreach (var rid in _pending.Keys)
+        {
+            if (_pending.TryRemove(rid, out var tcs)) tcs.TrySetResult(null);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         // Waiting RequestAsync callers get null instead of hanging until their timeout.
-        foreach (var kv in _pending) kv.Value.TrySetResult(null);
-        _pending.Clear();
+        FailPendingRequests();
         // Cancellation comes before closing the socket, so the loop exits instead of treating the
         // close as a drop and reconnecting.
         try { _runCts?.Cancel(); } catch { }
